A point array made of sub-arrays can only report its total number of points. Twelve points in three rows of four look exactly like two rows of six, and an array whose rows have different lengths looks no different from a proper grid. That matters because these arrays feed surface generation, and removing identical points shortens each row independently. Callers should be able to find out the size on every level, whether the array is a regular grid, and how many points each row holds. The text form of nested arrays should show this too; single rows keep their present text.

The only structural figure a point array offers today is PointCount. Its default getter walks Components, adds up the PointCount of every sub-array and returns the sum. Once the numbers are added together, the shape is gone: the caller learns how many points exist, but not how they are arranged. ToString has the same limit, since it appends only " PtCt: " and that total to the base text.

For a class whose summary says it is used in surface generation, the arrangement matters as much as the total. A surface built through rows of points generally expects every row to have the same length, and a volume of grids expects every grid to have the same size. At present a caller that wants to check this has to walk the nested arrays itself and know how deep they go. Since this class already treats sub-arrays uniformly through recursion, the question belongs here.

RemoveIdenticPoints makes the gap more than theoretical. The default version with a tolerance passes the call on to each sub-array in turn, so each row decides alone which of its points are duplicates. If one row contains a repeated point and its neighbours do not, a regular grid comes out with one short row. Nothing in the method says so, and it returns void, so the caller gets no hint. Obj3D_Wire calls the parameterless form on its points, so the operation is in real use.

Take three rows of four points where the middle row repeats one point consecutively. Before the removal ToString ends in " PtCt: 12". Afterwards, assuming the row's own override drops the repeated point, it ends in " PtCt: 11", and that is all anyone can see. With the new code the first text ends in " PtCt: 12 (3 x 4)" and the second in " PtCt: 11 (irregular, 3 rows of 3 to 4)". GetGridSizes goes from the values 3 and 4 to null, and GetRowPointCounts gives 4, 3, 4, which points straight at the middle row.

The second example needs no removal at all. Two rows of six and three rows of four both yield a PointCount of 12 and therefore the same suffix today. Under the new lines they read "(2 x 6)" and "(3 x 4)", and GetGridSizes returns different arrays for them.

I build this on one recursive method, GetGridSizes, that returns the sizes from the outermost level inwards, or null as soon as two siblings disagree. An array without sub-arrays answers with a single entry, its own PointCount. A container asks each sub-array for its sizes, compares them with those of the first one, and puts its own number of sub-arrays in front. Depth falls out as the length of the result, so no separate notion of dimension is needed, and IsRegularGrid is merely a test for null. Comparing the lengths of the size arrays first also catches siblings nested to different depths.

An obvious alternative is an abstract member that each concrete array implements. I reject it because every subclass would then have to change together with this one, and the answer follows entirely from nesting and PointCount, both of which are available here. Another is to make RemoveIdenticPoints keep the grid intact, by removing a point only where all rows have a duplicate at the same position. That would change what existing callers get, and it needs access to individual points that this abstract level does not offer. Reporting the shape leaves the decision to the caller.

Leaf arrays need care. The default PointCount casts every component to Obj3D_PointArray, which is fine for containers, but a leaf may well keep its individual points as components. The new walks therefore enumerate components as plain objects, use an as-cast and skip whatever is not a point array. A leaf then counts as one row, with the number its own PointCount supplies. This does assume that Components can be enumerated on a leaf; it probably can, but I still have to check that against the concrete arrays, because ToString now goes through it for them as well.

Empty arrays get a defined answer too. A container with no sub-arrays cannot be told apart from an empty row, so it reports the single size 0 and keeps its plain text. Three empty rows give 3 and 0, which is regular in shape though useless for a surface; HasPoints remains the question to ask for that. An empty grid placed beside a filled one has a different depth and makes the whole array irregular, which I think is the honest result.

The irregular text deserves a thought of its own. Listing every row length would be exact, but a large array would produce an unreadable line, so I show the number of rows and the smallest and largest length. Two grids of two and three rows, all with four points, are irregular although every row matches; there the range collapses to one number and the text reads "(irregular, 5 rows of 4)". Reading the first row count is safe, because a null result requires at least two sub-arrays on some level, and each contributes at least one row.

Compatibility is simple. PointCount keeps its meaning, so the comparison with 1 in Obj3D_ThruSections is unaffected, and both removal methods keep their signatures and behaviour; only their comments now warn about uneven rows. The one visible difference is the suffix in ToString for nested arrays. Anything that compares that text exactly would notice, though the existing part up to the total stays as it is. A single row gets an empty suffix and reads as before.

Tests should pin down a single row, a regular two-level array, a three-level array, rows of unequal length, and siblings of unequal depth, checking sizes, row counts and text for each. One more should build a regular grid with a duplicate in one row, call RemoveIdenticPoints, and assert that IsRegularGrid turns from true to false. The case of five equal rows spread over two unequal grids is worth its own assertion, since a check on row lengths alone would wrongly accept it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GeomAPI;
 using Geom;
 using Geom2d;
@@ -21,6 +22,8 @@
     /// <summary>
     /// This type represents an array of points with additional properties associated to it (like Weight, Knots etc.). 
     /// It is used in surface generation.
+    /// Point arrays can be nested: an array without sub-arrays is a single row of points, an array of
+    /// equally sized rows is a regular grid (see GetGridSizes).
     /// </summary>
     public abstract class Obj3D_PointArray : Obj3D_TypedList, INonTriangulated
     {
@@ -51,6 +54,84 @@
             }
         }
 
+        /// <summary>
+        /// Returns the size of every nesting level, the outermost level first: {4} for a single row of
+        /// 4 points, {3, 4} for 3 rows of 4 points each. Returns null if the sub-arrays of any level
+        /// differ in size or in nesting depth.
+        /// </summary>
+        public int[] GetGridSizes()
+        {
+            int subArrayCount = 0;
+            int[] commonSizes = null;
+            // The components of a leaf array are not point arrays, they are skipped here.
+            foreach (object component in Components)
+            {
+                Obj3D_PointArray subPointArray = component as Obj3D_PointArray;
+                if (subPointArray == null)
+                    continue;
+                int[] subSizes = subPointArray.GetGridSizes();
+                if (subSizes == null)
+                    return null;
+                if (commonSizes == null)
+                    commonSizes = subSizes;
+                else if (!HaveEqualSizes(commonSizes, subSizes))
+                    return null;
+                subArrayCount++;
+            }
+            if (commonSizes == null)
+                return new int[] { PointCount };
+
+            int[] sizes = new int[commonSizes.Length + 1];
+            sizes[0] = subArrayCount;
+            commonSizes.CopyTo(sizes, 1);
+            return sizes;
+        }
+
+        /// <summary>
+        /// Returns true if all sub-arrays of every level have the same size and nesting depth.
+        /// </summary>
+        public bool IsRegularGrid()
+        {
+            return GetGridSizes() != null;
+        }
+
+        /// <summary>
+        /// Returns the number of points of every row, in the order in which the rows are stored.
+        /// </summary>
+        public List<int> GetRowPointCounts()
+        {
+            List<int> counts = new List<int>();
+            AppendRowPointCounts(counts);
+            return counts;
+        }
+
+        private void AppendRowPointCounts(List<int> counts)
+        {
+            bool isRow = true;
+            foreach (object component in Components)
+            {
+                Obj3D_PointArray subPointArray = component as Obj3D_PointArray;
+                if (subPointArray == null)
+                    continue;
+                isRow = false;
+                subPointArray.AppendRowPointCounts(counts);
+            }
+            if (isRow)
+                counts.Add(PointCount);
+        }
+
+        private static bool HaveEqualSizes(int[] first, int[] second)
+        {
+            if (first.Length != second.Length)
+                return false;
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
+        }
+
         public Obj3D_PointArray()
         {
             SetDefaultName();
@@ -79,6 +160,7 @@
 
         /// <summary>
         /// Removes all consecutive identic points with the precision set by default.
+        /// A regular grid can become irregular by this, see IsRegularGrid.
         /// </summary>
         public void RemoveIdenticPoints()
         {
@@ -86,7 +168,8 @@
         }
 
         /// <summary>
-        /// Removes all consecutive identic points.
+        /// Removes all consecutive identic points. Every row is reduced on its own, so the rows of a
+        /// regular grid can have different lengths afterwards, see IsRegularGrid.
         /// </summary>
         public virtual void RemoveIdenticPoints(double tolerance)
         {
@@ -121,7 +204,35 @@
 
         public override string ToString()
         {
-            return base.ToString() + " PtCt: " + PointCount;
+            return base.ToString() + " PtCt: " + PointCount + GetLayoutText();
+        }
+
+        /// <summary>
+        /// Describes the layout of nested arrays; the text is empty for a single row.
+        /// </summary>
+        private string GetLayoutText()
+        {
+            int[] sizes = GetGridSizes();
+            if (sizes != null)
+            {
+                if (sizes.Length == 1)
+                    return string.Empty;
+                string text = sizes[0].ToString();
+                for (int i = 1; i < sizes.Length; i++)
+                    text += " x " + sizes[i];
+                return " (" + text + ")";
+            }
+
+            List<int> counts = GetRowPointCounts();
+            int min = counts[0];
+            int max = counts[0];
+            foreach (int count in counts)
+            {
+                if (count < min) min = count;
+                if (count > max) max = count;
+            }
+            string range = (min == max) ? min.ToString() : min + " to " + max;
+            return " (irregular, " + counts.Count + " rows of " + range + ")";
         }
     }
 }
